The bearing-housing member builders write out the same features by hand in several places. The mounting-hole pattern is repeated for the stand foot and the flange, each time again for the counterbore. The retainer screw holes are spelled out in three places, and the retainer lug outline in two. The body and its retainer have to mate, so an adjustment to one copy that misses another gives parts that no longer fit. Each of these features should be described once and used by every member that carries it. The geometry produced for every role and structure must stay exactly as it is.

Three features recur across the member builders. The mounting holes are a union of `BearingHousingCurves.Hole` over the points from `BearingHousingMechanics.MountPoints(c)`. The retainer screw holes are a union of two holes at plus and minus `c.RetX`. The retainer lugs are a strip out to `c.RetX` on both sides with a disk of radius `c.RetEarR` at each end. Each is written in full wherever it is needed, including the filter that discards empty path sets before the hole unions.

The mounting pattern appears four times: `holes` and `cb` for the stand foot, then `holes` and `cb` for the flange. Only the diameter differs, `c.MountHoleD` for the through hole and `c.MountCbD` for the counterbore. The retainer holes appear three times: in the one-piece body profile, in the flange as `nut`, and in the retainer's own profile. The lugs appear in the body profile and in the retainer, once as a loop and once as separate array entries, so it takes a careful look to see that they describe the same shape.

That last pair is the one that matters most. The body and the retainer are separate printed parts screwed together, so lug outline and hole positions have to agree. Today the agreement rests on two expressions happening to match. If someone shifts the lug radius or the hole spacing rule in one of them, nothing in the code ties the other to it, and the mismatch shows up only when the parts are put together.

I give each feature one private helper. `MountHoles` takes the chain and a diameter, `RetainerHoles` takes the chain and the height of the hole centres, and `RetainerLugs` yields the strip followed by the two disks. A single general routine for any list of points would be possible, but it would leave the plus and minus `c.RetX` rule repeated at each call, and that rule is precisely what I want stated once.

The height has to be an argument of `RetainerHoles`. The body profile and the retainer place the holes at `zc`, while the flange places them at a literal 0. The axis height of a flanged housing is probably 0 as well, but I don't want a refactor to depend on that, so the flange keeps passing 0 and its hexagonal nut pockets, also centred at 0, stay aligned with the holes. The pockets stay written where they are, because only the flange has them.

`RetainerLugs` returns the separate pieces instead of a finished union. The body profile collects the web, the axis disk, the optional fillets and the lugs into `parts` and unites them all in one go, whereas the retainer unites the lugs with its own disk of radius `c.Rb`. If the lugs were united first, the body would go through an extra boolean pass, which could change point order or vertices in the integer path result. Handing back the pieces in the present order, strip, positive side, negative side, keeps the input to each union the same. In the retainer the main disk is prepended, so it still comes first.

To take values, let `c.RetX` be 40, `c.RetEarR` 6, `c.RetHoleD` 5 and `zc` 30. Today both the body and the retainer get a strip from -40 to 40 in the horizontal and 24 to 36 in height, disks of radius 6 at (40, 30) and (-40, 30), and holes of radius 2.5 at the same centres. With the helpers both get those same numbers, only from one place. For the mounting side, a `c.MountHoleD` of 9 with a `c.MountCbD` of 15 gives radii 4.5 and 7.5 at every mounting point before and after.

The edge cases stay where they are. The counterbore is still built only when `c.MountCbH` exceeds 1e-9, and the flange still falls back to an empty `Paths64` when there is no counterbore or no retainer. The hole helpers keep the filter on empty sets. The lug disks still take their segment count from `c.RetEarR` with a tolerance of 0.01, so the comment saying so moves with that code.

One small cost is that a member with a counterbore now asks for the mounting points twice instead of reusing a local list. That is probably a short calculation from the chain with no side effects, which should be checked, and next to the boolean operations I expect it to be negligible. In return the two builders no longer carry the list around for the sake of a single shared expression.

The desktop cover geometry, the editor background, the evaluator and the geometry cache all obtain members through `BearingHousingCells.Of(chain, role)`, and that call is untouched. A useful test compares the section paths of a stand body, a flange body and a retainer, point for point, with those of the present code, with and without a counterbore. A second check worth having is that the retainer holes in the full body profile and in the retainer land on identical coordinates.

@@ -96,14 +96,8 @@
         var splitBody = part == "low";
         if (splitBody) parts.Add(BearingHousingCurves.Rect(-c.Rb, c.Rb, zc - c.SplitEarH, zc));
         var wholeHead = splitBody ? zc : Far;
-        // Retainer lugs are added only to the one-piece body: a strip out to ±RetX plus a disk of
-        // radius RetEarR at each end.
-        if (part == "full" && c.RetainerOn)
-        {
-            parts.Add(BearingHousingCurves.Rect(-c.RetX, c.RetX, zc - c.RetEarR, zc + c.RetEarR));
-            foreach (var s in new[] { 1.0, -1.0 })
-                parts.Add(BearingHousingCurves.Disk(s * c.RetX, zc, c.RetEarR, BearingHousingCurves.Segments(c.RetEarR, 0.01)));
-        }
+        // Retainer lugs are added only to the one-piece body.
+        if (part == "full" && c.RetainerOn) parts.AddRange(RetainerLugs(c));
         // Empty path sets are filtered out before the union.
         var profile = CookieCutterPlanar.Intersect(
             CookieCutterPlanar.Union(parts.Where(static r => r.Count > 0)),
@@ -112,8 +106,7 @@
         if (part == "full" && c.RetainerOn)
         {
             // The retainer holes are subtracted after clipping, so they pierce the lugs.
-            profile = CookieCutterPlanar.Difference(profile, CookieCutterPlanar.Union(
-                new[] { 1.0, -1.0 }.Select(s => BearingHousingCurves.Hole(s * c.RetX, zc, c.RetHoleD / 2.0)).Where(static r => r.Count > 0)));
+            profile = CookieCutterPlanar.Difference(profile, RetainerHoles(c, zc));
         }
         return profile;
     }
@@ -127,14 +120,13 @@
         var buf = bp.Select(q => new BearingHousingYSegment(q.Y0, q.Y1, prof, q.R0, q.R1, c.AxisX, c.AxisZ, c.N, ZoneKey(q.Zone))).ToList();
         // The foot is a BaseW × BaseD rectangle in X–Y, centred at BaseYc.
         var foot = BearingHousingCurves.Rect(-c.BaseW / 2.0, c.BaseW / 2.0, c.BaseYc - c.BaseD / 2.0, c.BaseYc + c.BaseD / 2.0);
-        var mh = BearingHousingMechanics.MountPoints(c);
-        var holes = CookieCutterPlanar.Union(mh.Select(q => BearingHousingCurves.Hole(q.X, q.V, c.MountHoleD / 2.0)).Where(static r => r.Count > 0));
+        var holes = MountHoles(c, c.MountHoleD);
         var layers = new List<BearingHousingZLayer>();
         // A counterbore splits the foot into two layers. Example: BaseT 10 and MountCbH 3 give 0–7
         // with MountHoleD holes and 7–10 with MountCbD holes.
         if (c.MountCbH > 1e-9) // 沉头孔
         {
-            var cb = CookieCutterPlanar.Union(mh.Select(q => BearingHousingCurves.Hole(q.X, q.V, c.MountCbD / 2.0)).Where(static r => r.Count > 0));
+            var cb = MountHoles(c, c.MountCbD);
             layers.Add(new BearingHousingZLayer(0, c.BaseT - c.MountCbH, CookieCutterPlanar.Difference(foot, holes)));
             layers.Add(new BearingHousingZLayer(c.BaseT - c.MountCbH, c.BaseT, CookieCutterPlanar.Difference(foot, cb)));
         }
@@ -183,13 +175,9 @@
         // The flange section is the rounded plate joined with the bore disk. Holes are cut per
         // slice below.
         var prof = CookieCutterPlanar.Union(plate, bore);
-        var mh = BearingHousingMechanics.MountPoints(c);
-        var holes = CookieCutterPlanar.Union(mh.Select(q => BearingHousingCurves.Hole(q.X, q.V, c.MountHoleD / 2.0)).Where(static r => r.Count > 0));
-        var cb = c.MountCbH > 1e-9 ? CookieCutterPlanar.Union(mh.Select(q => BearingHousingCurves.Hole(q.X, q.V, c.MountCbD / 2.0)).Where(static r => r.Count > 0))
-            : new Paths64();
-        var nut = c.RetainerOn ? CookieCutterPlanar.Union(new[] { 1.0, -1.0 }
-            .Select(s => BearingHousingCurves.Hole(s * c.RetX, 0, c.RetHoleD / 2.0)).Where(static r => r.Count > 0))
-            : new Paths64();
+        var holes = MountHoles(c, c.MountHoleD);
+        var cb = c.MountCbH > 1e-9 ? MountHoles(c, c.MountCbD) : new Paths64();
+        var nut = c.RetainerOn ? RetainerHoles(c, 0) : new Paths64();
         var pocket = c.RetainerOn ? CookieCutterPlanar.Union(new[] { 1.0, -1.0 }
             .Select(s => BearingHousingCurves.Hexagon(s * c.RetX, 0, c.Hardware.NutAf + c.RetPocketClear, 0))) : new Paths64();
         // These Y positions mark where the cutouts change: the flange face, the end of the nut
@@ -242,18 +230,9 @@
     private static BearingHousingMemberCells Retainer(BearingHousingChain c)
     {
         var ax = c.AxisX; var zc = c.AxisZ; var n = c.N;
-        // The lug disks take their segment count from RetEarR rather than from N.
-        var stamped = BearingHousingCurves.Segments(c.RetEarR, 0.01);
         var profile = CookieCutterPlanar.Difference(
-            CookieCutterPlanar.Union(new[]
-            {
-                BearingHousingCurves.Disk(ax, zc, c.Rb, n),
-                BearingHousingCurves.Rect(-c.RetX, c.RetX, zc - c.RetEarR, zc + c.RetEarR),
-                BearingHousingCurves.Disk(c.RetX, zc, c.RetEarR, stamped),
-                BearingHousingCurves.Disk(-c.RetX, zc, c.RetEarR, stamped),
-            }),
-            CookieCutterPlanar.Union(new[] { 1.0, -1.0 }.Select(s => BearingHousingCurves.Hole(s * c.RetX, zc, c.RetHoleD / 2.0))
-                .Where(static r => r.Count > 0)));
+            CookieCutterPlanar.Union(RetainerLugs(c).Prepend(BearingHousingCurves.Disk(ax, zc, c.Rb, n))),
+            RetainerHoles(c, zc));
         // The nose occupies the RetNose length just before RetY0.
         var axY = c.RetY0 - c.RetNose;
         var nose = c.RetNose > 1e-9;
@@ -279,6 +258,27 @@
         // The filter on A1 − A0 removes degenerate sections, such as the chamfer section when ch
         // is 0.
         return new BearingHousingMemberCells(RetRole, secs.Where(static q => q.A1 - q.A0 > 1e-9).ToList(), Array.Empty<BearingHousingZBlock>());
+    }
+
+    /// <summary>安装孔：每个安装点一个直径为 <paramref name="d"/> 的孔。</summary>
+    private static Paths64 MountHoles(BearingHousingChain c, double d) =>
+        CookieCutterPlanar.Union(BearingHousingMechanics.MountPoints(c)
+            .Select(q => BearingHousingCurves.Hole(q.X, q.V, d / 2.0)).Where(static r => r.Count > 0));
+
+    /// <summary>挡圈螺钉孔：左右各一个，孔心高度为 <paramref name="z"/>。</summary>
+    private static Paths64 RetainerHoles(BearingHousingChain c, double z) =>
+        CookieCutterPlanar.Union(new[] { 1.0, -1.0 }
+            .Select(s => BearingHousingCurves.Hole(s * c.RetX, z, c.RetHoleD / 2.0)).Where(static r => r.Count > 0));
+
+    /// <summary>挡圈耳：座体与挡圈共用的外形，尚未合并，也未开孔。</summary>
+    private static IEnumerable<Paths64> RetainerLugs(BearingHousingChain c)
+    {
+        // A strip out to ±RetX plus a disk of radius RetEarR at each end. The lug disks take
+        // their segment count from RetEarR rather than from N.
+        var segments = BearingHousingCurves.Segments(c.RetEarR, 0.01);
+        yield return BearingHousingCurves.Rect(-c.RetX, c.RetX, c.AxisZ - c.RetEarR, c.AxisZ + c.RetEarR);
+        foreach (var s in new[] { 1.0, -1.0 })
+            yield return BearingHousingCurves.Disk(s * c.RetX, c.AxisZ, c.RetEarR, segments);
     }
 
     /// <summary>面段所在带的短键。</summary>
